The route that looks up the accertamento configurations for an ente and servizio gives the caller no control over how long it waits for the remote SOAP service. The binding is built fresh on every request and always uses the WCF default timeouts. A slow or unreachable service therefore keeps the HTTP request open for as long as those defaults allow. Callers should be able to pass an optional timeout in whole seconds. An absent timeout should behave exactly as today. A timeout that is present but not a positive whole number should be rejected with status 500 and a clear message.

Today `SendResponse` reads four query parameters. It checks endpoint, id_applicazione and codice_ente in that order, and then calls `callWS`. `callWS` creates a new `BasicHttpBinding` named "LORLAVIOBinding", sets only its security mode to Transport, and builds the client from that binding. Nothing touches the binding's timeouts, so every call waits as long as WCF allows by default. Because the binding is created per request from values the caller supplies, this route is the natural place to expose the limit. Application configuration plays no part here, since the client is constructed from the binding directly.

I want an optional `timeout` query parameter, counted in seconds. When it is absent or empty, the binding is left untouched, and existing callers see exactly the same behaviour. When it is present, it must parse as an int greater than zero. Otherwise the route answers with status 500 and the JSON-serialized message "Parametro timeout non valido". This follows the style of the other parameter errors, which also use status 500 and a serialized constant string.

The validation goes after the codice_ente check. Existing callers who omit required parameters keep getting the same "mancante" message they get today, and the timeout is only judged once the required parameters are present. The comment above the endpoint check lists the order of the checks and calls them all "missing" cases, so it has to be corrected. It needs to name the timeout as the last check and to distinguish an invalid value from a missing one.

I pass the parsed value to `callWS` as an `int?` rather than a `TimeSpan` or a raw string. Parsing and error reporting stay in `SendResponse`, where the `response` object lives. `callWS` then only has to decide whether to apply a limit, and null cleanly means "keep the defaults". `callWS` is private, so changing its signature affects nothing outside the class. Inside `callWS`, when the value is present, I set both `OpenTimeout` and `SendTimeout` to the same `TimeSpan`. For a request-reply client, `SendTimeout` bounds the whole operation, including waiting for the reply. `OpenTimeout` bounds opening the channel. `ReceiveTimeout` is not relevant to a client making one call, so I leave it alone. A single value covering both keeps the parameter easy to explain.

When the limit is hit, WCF throws, most likely a `TimeoutException`. It lands in the existing catch in `SendResponse`, which already turns any exception into status 500 with "Errore chiamata ws" followed by the exception message. No new error path is needed. I extend the summary of `callWS` to say this and to say that null keeps the defaults.

Some edge cases need care. `int.TryParse` rejects "abc", "1.5" and an empty-after-trim " ", so all of those become the invalid-timeout error. Surrounding whitespace around a number, such as " 5", is accepted by the default integer style and yields 5. Zero and negative values are rejected explicitly by the `secondi <= 0` test. Very large values up to `int.MaxValue` still fit `TimeSpan.FromSeconds`, so I add no upper bound. One behavioural difference is visible to callers. A request that today carries an unparseable `timeout` parameter is silently ignored now, but will be refused before any call is made.

Here are two examples, both with endpoint, id_applicazione and codice_ente present. With `timeout=abc`, the current code ignores the parameter and calls the service with default timeouts. The new code returns status 500 with the message "Parametro timeout non valido" in quotes and never builds the binding. With `timeout=5`, the current code still waits for the defaults. The new code sets open and send timeouts of five seconds. If the service does not answer within that time, the result is status 500 with "Errore chiamata ws" followed by the timeout text.

A test should pin down several things. Omitting the parameter leaves the binding defaults. The values "0", "-1" and "abc" each give status 500 with the new message. A missing codice_ente together with a bad timeout still reports the codice_ente message. A valid value reaches the binding as both `OpenTimeout` and `SendTimeout`.

@@ -24,10 +24,12 @@
         private const string PARAMETRO_ID_APPLICAZIONE = "id_applicazione";
         private const string PARAMETRO_CODICE_ENTE = "codice_ente";
         private const string PARAMETRO_CODICE_SERVIZIO = "codice_servizio";
+        private const string PARAMETRO_TIMEOUT = "timeout";
 
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_ID_APPLICAZIONE = "Parametro id_applicazione mancante";
         private const string ERR_MSG_PARAMETRO_CODICE_ENTE = "Parametro codice_ente mancante";
+        private const string ERR_MSG_PARAMETRO_TIMEOUT = "Parametro timeout non valido";
         private const string ERR_MSG_WS = "Errore chiamata ws";
 
 
@@ -42,8 +44,10 @@
             // reaches the request as null.
             string codiceServizio = context.Request.QueryString.Get(PARAMETRO_CODICE_SERVIZIO);
 
-            // The checks run in the order endpoint, id_applicazione, codice_ente. Only the first
-            // missing one is reported, each with status 500.
+            // The checks run in the order endpoint, id_applicazione, codice_ente, then the optional
+            // timeout. Only the first failing one is reported, each with status 500. A missing
+            // required parameter is reported as missing; a timeout that is present but not a
+            // positive whole number of seconds is reported as invalid.
             if (string.IsNullOrEmpty(endpoint))
             {
                 response.Status = 500;
@@ -63,9 +67,25 @@
                 return response;
             }
 
+            // timeout is optional and counts in seconds. When it is absent or empty the binding
+            // keeps the WCF default timeouts; otherwise it must be a whole number greater than zero.
+            int? timeoutSecondi = null;
+            string timeout = context.Request.QueryString.Get(PARAMETRO_TIMEOUT);
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                int secondi;
+                if (!int.TryParse(timeout, out secondi) || secondi <= 0)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_TIMEOUT);
+                    return response;
+                }
+                timeoutSecondi = secondi;
+            }
+
             try {
 
-                string res = callWS(endpoint, idApplicazione, codiceEnte, codiceServizio);
+                string res = callWS(endpoint, idApplicazione, codiceEnte, codiceServizio, timeoutSecondi);
                 response.Status = 200;
                 // The XML text from parseResponse is serialized as a JSON string, so the caller
                 // receives it quoted and escaped rather than as raw XML.
@@ -87,13 +107,22 @@
         /// Builds a new binding and client on every call, addressed to the endpoint exactly as it
         /// came from the query string. With BasicHttpSecurityMode.Transport, WCF accepts only an
         /// https address, so an http endpoint makes the call throw, and SendResponse reports that
-        /// as 500.
+        /// as 500. When timeoutSecondi has a value it becomes both the open and the send timeout
+        /// of the binding, so a slow service is abandoned after that many seconds and the
+        /// resulting exception reaches SendResponse as 500 like any other failure; when it is
+        /// null the binding keeps its default timeouts.
         /// </summary>
-        private string callWS(string endpoint, string idApplicazione, string codiceEnte, string codiceServizio)
+        private string callWS(string endpoint, string idApplicazione, string codiceEnte, string codiceServizio, int? timeoutSecondi)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "LORLAVIOBinding";
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            if (timeoutSecondi.HasValue)
+            {
+                TimeSpan limite = TimeSpan.FromSeconds(timeoutSecondi.Value);
+                binding.OpenTimeout = limite;
+                binding.SendTimeout = limite;
+            }
             EndpointAddress endpointAddress = new EndpointAddress(endpoint);
             RichiestaRicercaConfigurazioniAccertamenti richiesta = new RichiestaRicercaConfigurazioniAccertamenti();
             richiesta.IdApplicazione = idApplicazione;
